The host only prints a label's text when it changes, so once something has scrolled past there is no way to see what the screen shows now. When a script or a person comes back to a scene, the unchanged texts stay silent, and the only way to see them again is to hide and reshow them. I want a `show` line that prints every text the visible labels show right now, and `show NAME` for only the labels whose path contains NAME. If nothing matches, it should say so. This makes it possible to check the current screen at any point in a run.

Today `ShowLabels` runs after every batch of frames and keeps `sShown`, a map from each label to the text last printed for it. A label is printed only when its stripped text differs from that entry. A label that becomes empty or disabled is dropped from the map so it prints again when it comes back. The design works well as a log of what changes. It gives no picture of the present screen, though. Nothing in `Perform` asks for one, so a user has to remember or scroll back to every earlier print. A line such as `show` falls through to the final `else` and goes to `Type`. That puts the word into the focused field, or prints "? no text field to type into" when there is none, and then presses Return.

I want a verb that prints the current state on demand and an optional filter on the label path. A whole scene can have many labels, and usually one is after one panel. The path already exists: `ShowLabels` builds it from the label's name up to just below the scene root, and prints it in brackets. Filtering on a substring of that same printed path means the user can copy the bracketed text from earlier output. So `show Title` or `show Panel/Title` both work.

I could write a second method that walks the labels again. That would duplicate the text stripping, the enabled check and the path building. The cleaner way is to give `ShowLabels` two parameters: a filter, and a flag meaning "print even if unchanged". The call in `RunFrames` passes null and false and keeps today's behaviour exactly. In the new mode only one check changes: the `sShown.TryGetValue(label, out before) && before == text` skip is bypassed when `all` is set. Empty or disabled labels are still skipped and removed from the map in both modes, because "visible labels" means the same thing either way.

The path has to be computed before the filter test. So the path loop now comes before the `sShown[label] = text` update instead of after it. A label the filter excludes must not have its entry updated. Otherwise a label whose text really changed, but which the filter skipped, would never get its change printed. Because the filter test comes before the update, such a label keeps its old entry. The regular pass that follows still prints it as changed.

That regular pass does follow. In `Perform` the new branch calls `ShowLabels(rest, true)` and returns 0. `Main` then calls `RunFrames(0)`, whose loop runs no frames, and then calls `ShowLabels(null, false)`. Returning 0 rather than `framesPerLine` matters. Looking at the screen should not move the game a second forward, or a `show` in the middle of a script would change the timing of everything after it. After a `show` with no filter, every visible label's entry matches its text, so the regular pass prints nothing and the output is not doubled.

When nothing is printed in the new mode, the user should hear about it rather than get silence, in the same "? " style the other verbs use. With no filter that means "? no label shows a text". With a filter it means "? no label at " and the filter, which mirrors "? nothing at " from `Click` and `hover`. A counter in the loop, incremented next to each `Console.WriteLine`, tells whether anything was printed. The message is only checked when `all` is set, so the regular pass stays quiet as before.

The verb test is `verb == "show"` with no length check. So `show` alone gives an empty `rest`, which is no filter, and `show A B` keeps "A B" as one filter. Label paths can contain spaces through object names, and `rest` already keeps everything after the first space, trimmed. The filter uses `string.Contains`, which is ordinal and case-sensitive, matching how `Find` compares names exactly. One behaviour does change: a line that is exactly `show` or starts with `show ` is no longer typed into a text field. Debug console commands named that way would now need another route. That is the price of any new verb, and the doc comment at the top lists verbs for exactly this reason. The comment gets a `show` entry between `hover` and `wait`. The comment above `ShowLabels` is rewritten to describe both modes.

Take an example with a hypothetical label whose path is Panel/Title and which shows "Europe 1914". It was printed once after the first scene loaded. Today, later feeding `show` types "show" into whatever field has focus and presses Return, and Panel/Title prints nothing because its text is unchanged. With the new lines, `show` prints "  [Panel/Title] Europe 1914" again along with every other visible label, and no frames pass. `show Title` prints only that line, and `show Nope` prints "? no label at Nope".

A test should pin down several things. A `show` right after startup repeats every line the startup printed, and it advances no game time. The regular print that follows it is empty. A filtered `show` leaves the other labels' change tracking alone: a label that changed while outside the filter still prints as changed in the same step. An unmatched filter yields the single "? no label at" line.

Nothing else in the file needs to change. `sShown` keeps its type and its meaning. `ShowLabels` stays private to the program, so dropping the parameterless form only touches the one call in `RunFrames`. The removal loop for destroyed labels at the top of `ShowLabels` stays as it is and runs in both modes.

@@ -14,6 +14,8 @@
 ///   slide NAME V    drags the slider of that name to V (0 to 1)
 ///   hover NAME      puts the pointer over the object of that name (its tooltip shows after the
 ///                   delay), `hover` alone takes it off
+///   show            prints every text that the visible labels show now, changed or not (`show NAME`
+///                   only those whose path holds NAME), without letting game time pass
 ///   wait S          lets S seconds of game time pass
 ///   anything else   is typed into the focused text field (the debug console's when it is open)
 ///                   and ended with Return
@@ -125,6 +127,11 @@
 				UICamera.hoveredObject = go;
 			}
 		}
+		else if (verb == "show")
+		{
+			ShowLabels(rest, true);
+			return 0;
+		}
 		else if (verb == "wait" && words.Length == 2 && Number(words[1], out x))
 		{
 			return Math.Max(1, (int)Math.Ceiling(x / Engine.frameTime));
@@ -231,12 +238,13 @@
 		{
 			Engine.RunFrame();
 		}
-		ShowLabels();
-	}
-
-	// Prints the texts that the visible labels show now and didn't show before, with the label's
-	// path below its scene's root.
-	static void ShowLabels()
+		ShowLabels(null, false);
+	}
+
+	// Prints the texts that the visible labels show now and didn't show before (all of them, when
+	// all is set), with the label's path below its scene's root. When a filter is given, only the
+	// labels whose path holds it are printed, and the others keep their last printed text.
+	static void ShowLabels(string filter, bool all)
 	{
 		foreach (UILabel gone in new List<UILabel>(sShown.Keys))
 		{
@@ -245,6 +253,7 @@
 				sShown.Remove(gone);
 			}
 		}
+		int count = 0;
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 		{
 			string text = label.enabled ? NGUIText.StripSymbols(label.text) : string.Empty;
@@ -254,17 +263,26 @@
 				sShown.Remove(label);	// hidden: the same text shown again is printed again
 				continue;
 			}
-			if (sShown.TryGetValue(label, out before) && before == text)
+			if (!all && sShown.TryGetValue(label, out before) && before == text)
 			{
 				continue;
 			}
-			sShown[label] = text;
 			string path = label.name;
 			for (Transform t = label.transform.parent; t != null && t.parent != null; t = t.parent)
 			{
 				path = t.name + "/" + path;
 			}
+			if (!string.IsNullOrEmpty(filter) && !path.Contains(filter))
+			{
+				continue;
+			}
+			sShown[label] = text;
+			count++;
 			Console.WriteLine("  [" + path + "] " + text.Replace("\n", "\n    "));
 		}
+		if (all && count == 0)
+		{
+			Console.WriteLine(string.IsNullOrEmpty(filter) ? "? no label shows a text" : "? no label at " + filter);
+		}
 	}
 }
